Breadcrumbs are meant to explain what happened before something broke, yet our default log treats them as ordinary lines that are soon buried. An error entry from a failed assert, an exception or a failed download says nothing of the steps that led to it. Each such error should come with the most recent breadcrumbs, in order and with their times; an exception may carry them in a plain log entry right after its own. Keep the amount bounded, and don't let one endlessly repeated step crowd out the others. Errors with no preceding breadcrumbs must read exactly as today.

A breadcrumb is only useful in hindsight: nobody cares about it until something goes wrong. At the moment Breadcrumb in the default Debug class writes one line, "Breadcrumb: " followed by the message, and forgets it. Fail then logs its message and a stack trace, Exception passes the exception to LogException, and the failing branch of OnDownload logs its text and the error. None of the three knows that any breadcrumb ever existed, because the class holds no state at all.

So the cause is not a formatting slip but missing memory. To connect an error with its history, a person has to scroll back through the console, which works while sitting at the editor and works badly when only the single error entry gets copied into a report. The default trace has to remember the latest breadcrumbs and hand them over when it logs an error.

The memory belongs in Debug, not in the static Trace class. Trace is a forwarder, and any other ITrace put into Instance may well have its own idea of breadcrumbs. If Trace glued history onto the message before calling Instance.Fail, every replacement would receive altered text. Keeping the list private to Debug leaves the interface untouched, and a replacement trace gets exactly the calls it gets now.

I keep at most 20 breadcrumbs in a list, oldest first, each with its message, the time it was last seen and a count. When the list is full, the oldest entry goes. Removing the first element shifts the remaining nineteen, which is negligible next to the Debug.Log call that every breadcrumb makes anyway, so a ring buffer with index arithmetic would buy nothing but harder code.

A plain limit has one weakness: a step reported in a loop would fill all 20 places and erase everything interesting. I therefore fold a breadcrumb into the previous entry when its message is identical, raising the count and refreshing the time. Only direct neighbours are folded. Merging equal messages across the whole list would lose the order, and the order is what makes the trail readable.

Take two breadcrumbs, "Open shop" and "Pick item", and then Fail("No price"). Today the error entry is "No price", a newline and the stack trace. Afterwards it is "No price", then the line "Breadcrumbs, oldest first:", then two indented lines such as "14:03:07.120 Open shop" and "14:03:09.480 Pick item", and then the stack trace. With no breadcrumbs recorded, the helper returns an empty string and the entry is character for character what it is now.

For the loop case, suppose "Login" is followed by thirty calls with "Retry". The console still receives thirty-one breadcrumb lines, since each call logs as before. The remembered list holds just two entries, and the next error shows "Login" on one line and "Retry (x30)" on the next, with the time of the last retry. Without folding, the limit of 20 would have left twenty copies of "Retry" and no trace of the login.

Fail needs some care because of StackTrace(2, true). The skip count assumes that the trace is constructed directly inside Fail, so moving the whole text building into a shared helper would add a frame and shift the starting point. I leave that construction where it is and only insert the breadcrumb text between the message and the trace. Placing it before the trace also avoids depending on whether the trace's own text ends with a newline.

Exceptions are different, as LogException takes the exception object and offers no room for extra text. Wrapping the exception in another one that carries the trail would change the type and message that people and tools see. Instead I log the exception as now and follow it with one ordinary Debug.Log entry holding the trail, only if there is one. It is deliberately not an error, so anything that counts errors still counts one. I take the trail before LogException, so that a log handler reacting to the exception cannot slip its own breadcrumbs into it.

Failed downloads get the same treatment as Fail: the trail is appended after the error text. Successful downloads stay a single plain line, because nothing went wrong there. I do not clear the list after an error. A second failure shortly after the first is often a consequence of it, and each entry should make sense alone; the price is that neighbouring errors repeat some lines, at most 20 of them.

Logging can come from worker threads, and downloads probably do in places, so recording and describing both hold a lock on the list. The Unity calls stay outside that lock. A handler attached to Unity's log could do arbitrary work, including waiting on another thread that wants to leave a breadcrumb, and holding the lock meanwhile would invite a deadlock. A null breadcrumb remains harmless: it compares like any string and prints as an empty message after the time.

Tests should pin down the empty case first, with Fail and OnDownload producing unchanged text and Exception producing a single entry. Beyond that they should cover the order of two breadcrumbs, the drop of the oldest on the twenty-first distinct message, and the folded count for repeats. Another case worth having is A, B, A, which must yield three entries. Times are best matched by shape, not by value. The comments describing the default trace also have to mention the trail, since they currently present breadcrumbs as nothing more than another Debug.Log line.

@@ -1,9 +1,12 @@
 /*
  * Routes all infrastructure logging through one replaceable ITrace held in Instance. The static
  * methods only forward the call. Assert(bool) leaves the test to Instance, while Assert(bool,
- * string) tests the condition itself and calls Fail only when it is false.
+ * string) tests the condition itself and calls Fail only when it is false. The default ITrace
+ * also remembers the latest breadcrumbs and logs them along with every error.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Swift.Infra
 {
@@ -47,6 +50,10 @@
             Instance.WriteLine(message);
         }
 
+        /// <summary>
+        /// Marks a step that helps to explain a later error. The default Instance logs it at once
+        /// and again with the errors that follow.
+        /// </summary>
         public static void Breadcrumb(string message)
         {
             Instance.Breadcrumb(message);
@@ -59,10 +66,23 @@
 
         /// <summary>
         /// The ITrace that Instance holds from the start: errors and failed asserts (with where
-        /// they failed) as Debug.LogError, the rest as Debug.Log.
+        /// they failed) as Debug.LogError, the rest as Debug.Log. Errors carry the latest
+        /// breadcrumbs; for an exception they follow in a Debug.Log entry of their own.
         /// </summary>
         public class Debug : ITrace
         {
+            private const int MaxBreadcrumbs = 20;
+
+            // Oldest first. Calls may come from any thread, so every access locks the list.
+            private readonly List<Crumb> crumbs = new List<Crumb>(MaxBreadcrumbs);
+
+            private class Crumb
+            {
+                public DateTime Time;
+                public string Message;
+                public int Count;
+            }
+
             public void Assert(bool condition)
             {
                 if (false == condition)
@@ -76,7 +96,7 @@
                 // StackTrace(2, true) skips Fail and its caller and keeps file and line
                 // information. After Trace.Fail or Trace.Assert(bool, string) the trace starts at
                 // their caller; after Trace.Assert(bool) it starts at Trace.Assert itself.
-                UnityEngine.Debug.LogError(message + "\n" + new System.Diagnostics.StackTrace(2, true));
+                UnityEngine.Debug.LogError(message + DescribeBreadcrumbs() + "\n" + new System.Diagnostics.StackTrace(2, true));
             }
 
             public void Write(string message)
@@ -94,12 +114,19 @@
 
             public void Breadcrumb(string message)
             {
+                Remember(message);
                 UnityEngine.Debug.Log("Breadcrumb: " + message);
             }
 
             public void Exception(Exception e)
             {
+                // LogException takes no extra text, so the breadcrumbs need a second entry.
+                string trail = DescribeBreadcrumbs();
                 UnityEngine.Debug.LogException(e);
+                if (trail.Length > 0)
+                {
+                    UnityEngine.Debug.Log("Before the exception" + trail);
+                }
             }
 
             public void OnDownload(long downloadedBytes, string url, string error, long bytesToDownload = -1, int netState = -1)
@@ -112,7 +139,53 @@
                 }
                 else
                 {
-                    UnityEngine.Debug.LogError(text + ", error " + error);
+                    UnityEngine.Debug.LogError(text + ", error " + error + DescribeBreadcrumbs());
+                }
+            }
+
+            private void Remember(string message)
+            {
+                lock (crumbs)
+                {
+                    Crumb last = crumbs.Count > 0 ? crumbs[crumbs.Count - 1] : null;
+                    if (last != null && last.Message == message)
+                    {
+                        // A step repeated in a loop keeps one place and cannot push out the rest.
+                        last.Count++;
+                        last.Time = DateTime.Now;
+                        return;
+                    }
+
+                    if (crumbs.Count == MaxBreadcrumbs)
+                    {
+                        crumbs.RemoveAt(0);
+                    }
+                    crumbs.Add(new Crumb { Time = DateTime.Now, Message = message, Count = 1 });
+                }
+            }
+
+            /// <summary>
+            /// The remembered breadcrumbs, each on a new line, or an empty string if there are none.
+            /// </summary>
+            private string DescribeBreadcrumbs()
+            {
+                lock (crumbs)
+                {
+                    if (crumbs.Count == 0)
+                    {
+                        return string.Empty;
+                    }
+
+                    StringBuilder text = new StringBuilder("\nBreadcrumbs, oldest first:");
+                    foreach (Crumb crumb in crumbs)
+                    {
+                        text.Append("\n  ").Append(crumb.Time.ToString("HH:mm:ss.fff")).Append(' ').Append(crumb.Message);
+                        if (crumb.Count > 1)
+                        {
+                            text.Append(" (x").Append(crumb.Count).Append(')');
+                        }
+                    }
+                    return text.ToString();
                 }
             }
         }
